The resize operation can only place the original page flush against the edges of the new page, or centre it so that it touches two of them. Users often want a printed border: a margin that the page never enters and that is filled with the background colour. Today the only way to get one is to guess a smaller size, and that does not work with fill mode. Please add a `margin` option. It should take one, two or four values in the same units as `size`. The page should be scaled, aligned and clipped inside the area the margins leave.

Apply turns the requested size into points, w and h. It computes two ratios against the whole of that target: fit is the smaller of w / s.Width and h / s.Height, and cover is the larger. It picks k from fmode and then aligns the scaled page, dw × dh, within target using falign. ResizePage.Draw fills the whole target rectangle with the colour. It then clips the inner page to that same rectangle. Every stage treats the full new page as the space available, so no stage can reserve a border. A user who wants 30 pt of white around the page has to shrink size by hand. Even then, fill_in_size spreads the page to the very edges of the new page, because the clip is the page itself.

A margin really touches three things. It changes the area the scale is computed against. It changes the origin and extent used for alignment. It changes the region the inner page is clipped to. Shrinking w and h before the ratios would handle scaling. But the margins must still be painted as part of the new page, so target has to keep its full size. Alignment needs the inner area offset by the left and top margins. Fill mode needs a clip smaller than the page. So I carry ml, mt, mr and mb through Apply and compute aw and ah for the ratios. After the fmode switch I derive the inner extent iw × ih from target. I also hand ResizePage a clip rectangle.

For the clip I add a field _clip and a second constructor that takes it. The existing four-argument constructor stays and chains to the new one, with a clip covering the whole page, new RectangleF(PointF.Empty, size). Any code that builds a ResizePage directly therefore behaves exactly as now. Draw converts _clip to device units with the same sx and sy it already uses for _place. It passes that rectangle to Gdi.Clipped instead of t. The background fill still covers all of t, so the margins take the colour. The comments on _place and on the clip call need updating, because the page can now overflow the clip area rather than the page edges.

Parsing goes into a small static helper, Margins. It splits the option on spaces and commas, like the size option but without the x separator, because a margin is not a width-by-height pair. One value applies to every side. Two values mean left/right and top/bottom. Four values mean left, top, right and bottom. Three values fall back to the two-value reading rather than inventing a rule. Each value goes through Units.Num and then Units.ToPoints with the same units string as size. Horizontal margins use w as the reference and vertical margins use h, so any relative unit is probably measured against the new page rather than the original. Negative results are clamped to 0. If the margins would leave no width or no height, all four are dropped. Without that rule, aw or ah would be zero or negative and fit would become zero or flip sign.

The fmode cases need care. fit and cover use aw and ah, and fit_width and fit_height scale by aw / s.Width and ah / s.Height. Those two modes and thumbnail also grow their shrunken target by the margins on the dimension they compute, so the border survives: fit_width becomes s.Height * k + mt + mb tall. The "none" mode keeps k = 1 and simply centres in the inner area. Alignment becomes ml and mt for left_top and ml + iw - dw for right_bottom. The default centring becomes ml + (iw - dw) / 2, which reduces to today's formula when every margin is 0.

Take the 600×800 pt page from the comments, with size 300 300 and units that come out as points. Under the present lines, a margin option is ignored. fit is 0.375, the page is 225×300 at (37.5, 0), and the clip is the whole 300×300 page. Under the new lines, with margin 30, aw and ah are 240. fit is min(0.4, 0.3) = 0.3, the page is 180×240, ox = 30 + (240 − 180) / 2 = 60 and oy = 30. The clip is (30, 30, 240, 240). With fill_in_size instead, cover is 0.4, the page is 240×320 and oy = 30 + (240 − 320) / 2 = −10. The clip trims that back to the band from 30 to 270, so the 30 pt border stays clean.

Without a margin option every margin is 0. aw and ah equal w and h, iw and ih equal the target size, the offsets match today's, and the clip equals the page. Output is therefore unchanged for every existing job, including the resize call in the run engine, which only passes the page and the spec. The interaction of nozoom with fit_width, where k is capped after target is sized, is left as it stands. The margins only add to that target.

A test should cover three things. With no margin, the returned Size and placement should be identical to the current values. The 300×300 example with margin 30 should give 180×240 at (60, 30) in fit mode. Fill mode should produce a placement that extends past a clip of (30, 30, 240, 240). Three more cases are worth adding. A two-value margin should apply its first value to left and right. Margins wider than the target should be discarded entirely. A thumbnail with margin 10 should come back 20 pt wider and taller than the scaled page.

@@ -1,8 +1,9 @@
 /*
  * Puts a page onto a new page of a chosen size, scaling and aligning the original inside it and
- * filling the margins with a background colour. Apply turns the size, units, fmode, falign, nozoom
- * and color options into a target size in points plus a placement rectangle. The ResizePage it
- * returns draws the inner page into that rectangle at print time.
+ * filling the margins with a background colour. Apply turns the size, units, fmode, falign, nozoom,
+ * margin and color options into a target size in points, a placement rectangle and a clip
+ * rectangle that keeps the page out of any margin. The ResizePage it returns draws the inner page
+ * into that rectangle at print time.
  */
 using System.Drawing;
 using Cmd4Printer.CommandLine;
@@ -15,14 +16,22 @@
         readonly SizeF _size;
         /// <summary>
         /// Where the inner page sits, in points within the new page; in fill mode it can extend
-        /// past the page edges.
+        /// past the clip area.
         /// </summary>
         readonly RectangleF _place;
         readonly Color _fill;
+        /// <summary>
+        /// The area, in points within the new page, outside which the inner page is cut off; it is
+        /// the whole page unless margins were asked for.
+        /// </summary>
+        readonly RectangleF _clip;
 
         public ResizePage(PageBase inner, SizeF size, RectangleF place, Color fill)
+            : this(inner, size, place, fill, new RectangleF(PointF.Empty, size)) { }
+
+        public ResizePage(PageBase inner, SizeF size, RectangleF place, Color fill, RectangleF clip)
         {
-            _inner = inner; _size = size; _place = place; _fill = fill;
+            _inner = inner; _size = size; _place = place; _fill = fill; _clip = clip;
             CopyIdentity(inner);
         }
 
@@ -36,9 +45,10 @@
             float sx = t.Width / _size.Width, sy = t.Height / _size.Height;
             Gdi.Fill(hdc, t, _fill);
             var r = new RectangleF(t.X + _place.X * sx, t.Y + _place.Y * sy, _place.Width * sx, _place.Height * sy);
-            // Clipping to the target cuts off any part of the scaled inner page that lies outside
-            // the new page.
-            Gdi.Clipped(hdc, t, () => _inner.Draw(hdc, r));
+            var c = new RectangleF(t.X + _clip.X * sx, t.Y + _clip.Y * sy, _clip.Width * sx, _clip.Height * sy);
+            // Clipping to the area inside the margins cuts off any part of the scaled inner page
+            // that lies outside it; without margins that area is the whole new page.
+            Gdi.Clipped(hdc, c, () => _inner.Draw(hdc, r));
         }
 
         // fit = smaller ratio (thumbnail too), fill = larger, fit_width, fit_height, none = 100% (centred).
@@ -56,32 +66,60 @@
             // = 400 gets w = 300.
             if (w <= 0) w = s.Width * h / s.Height;
             if (h <= 0) h = s.Height * w / s.Width;
+            // Margins stay clear of the page and take the fill colour; the page is scaled into
+            // the aw × ah area they leave.
+            float ml, mt, mr, mb;
+            Margins(op.Get("margin"), u, w, h, p.NativeDpi, out ml, out mt, out mr, out mb);
+            float aw = w - ml - mr, ah = h - mt - mb;
             bool noZoom = op.Get("nozoom") == "yes";
-            // For that page and a 300×300 target, fit is 0.375 and cover is 0.5.
-            float fit = System.Math.Min(w / s.Width, h / s.Height), cover = System.Math.Max(w / s.Width, h / s.Height);
+            // For that page and a 300×300 target without margins, fit is 0.375 and cover is 0.5.
+            float fit = System.Math.Min(aw / s.Width, ah / s.Height), cover = System.Math.Max(aw / s.Width, ah / s.Height);
             float k; SizeF target = new SizeF(w, h);
             switch (op.Get("fmode"))
             {
                 case "fill_in_size": k = cover; break;
-                case "fit_width": k = w / s.Width; target = new SizeF(w, s.Height * k); break;
-                case "fit_height": k = h / s.Height; target = new SizeF(s.Width * k, h); break;
-                // Thumbnail shrinks the target to the scaled page itself, so no margin is filled.
-                case "thumbnail": k = fit; if (noZoom) k = System.Math.Min(k, 1); target = new SizeF(s.Width * k, s.Height * k); break;
+                case "fit_width": k = aw / s.Width; target = new SizeF(w, s.Height * k + mt + mb); break;
+                case "fit_height": k = ah / s.Height; target = new SizeF(s.Width * k + ml + mr, h); break;
+                // Thumbnail shrinks the target to the scaled page plus its margins, so only the margins are filled.
+                case "thumbnail": k = fit; if (noZoom) k = System.Math.Min(k, 1); target = new SizeF(s.Width * k + ml + mr, s.Height * k + mt + mb); break;
                 case "none": k = 1; break;
                 default: k = fit; break;
             }
             if (noZoom && k > 1) k = 1;
             float dw = s.Width * k, dh = s.Height * k;
             float ox, oy;
+            // Alignment works within the iw × ih area left inside the margins.
+            float iw = target.Width - ml - mr, ih = target.Height - mt - mb;
             switch (op.Get("falign"))
             {
-                case "left_top": ox = 0; oy = 0; break;
-                case "right_bottom": ox = target.Width - dw; oy = target.Height - dh; break;
-                // The default centres the page: with fit, the 600×800 page becomes 225×300 and
-                // sits 37.5 pt from the left of the 300 pt target.
-                default: ox = (target.Width - dw) / 2; oy = (target.Height - dh) / 2; break;
+                case "left_top": ox = ml; oy = mt; break;
+                case "right_bottom": ox = ml + iw - dw; oy = mt + ih - dh; break;
+                // The default centres the page: with fit and no margin, the 600×800 page becomes
+                // 225×300 and sits 37.5 pt from the left of the 300 pt target.
+                default: ox = ml + (iw - dw) / 2; oy = mt + (ih - dh) / 2; break;
             }
-            return new ResizePage(p, target, new RectangleF(ox, oy, dw, dh), ColorParser.Parse(op.Get("color"), Color.White));
+            return new ResizePage(p, target, new RectangleF(ox, oy, dw, dh), ColorParser.Parse(op.Get("color"), Color.White),
+                                  new RectangleF(ml, mt, iw, ih));
+        }
+
+        // margin takes one value for every side, two for left/right and top/bottom, or four for
+        // left, top, right and bottom, in the units given for size and measured against the new
+        // page. Negative values count as 0.
+        static void Margins(string spec, string u, float w, float h, float dpi,
+                            out float l, out float t, out float r, out float b)
+        {
+            l = t = r = b = 0;
+            if (spec == null) return;
+            string[] v = spec.Trim('"').Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (v.Length == 0) return;
+            float vl = Units.Num(v[0]), vt = v.Length > 1 ? Units.Num(v[1]) : vl;
+            float vr = v.Length > 3 ? Units.Num(v[2]) : vl, vb = v.Length > 3 ? Units.Num(v[3]) : vt;
+            l = System.Math.Max(0, Units.ToPoints(vl, u, w, dpi));
+            r = System.Math.Max(0, Units.ToPoints(vr, u, w, dpi));
+            t = System.Math.Max(0, Units.ToPoints(vt, u, h, dpi));
+            b = System.Math.Max(0, Units.ToPoints(vb, u, h, dpi));
+            // Margins that would leave no room for the page are dropped altogether.
+            if (l + r >= w || t + b >= h) l = t = r = b = 0;
         }
     }
 }
